The uninstall cleanup is meant to carry on with its next step when one goes wrong, but a step that hangs can take the remaining ones down with it. If the list of enrolled accounts is slow to read, the accounts that still hold work are treated as none, and their copies are skipped. If deleting an offline copy never returns, nothing after it runs before the time limit. Bound these waits so the later steps always keep some of the limit, and report a run that loses accounts or copies this way as cut short.

The cleanup has one overall limit, and today only the PIN keys have a shorter deadline inside it. The comment on that deadline says it never shortens the later steps. That is the right promise, but the code does not keep it, and the copies have no deadline of their own at all. These are two faces of one problem: a wait that does not end takes time, or accounts, away from work that has nothing to do with it.

The first face is in the account lists. Both the index of enrolled accounts and the list of accounts that hold work are read under `pinKeys.Token`. If the index uses up that time, the token has already fired when `_held.ListAsync` is called. `Bounded` then normally hands back an empty array, so the account list that the copies are erased from is empty as well. The PIN key deadline has shortened a later step after all, and has done so without setting anything in the result for the held list.

The second face is in the copy loop. The three deletions get the caller's token, but the code awaits the calls themselves through `Guarded`. A deletion that ignores its token holds the loop indefinitely. One that respects it gives up only when the whole limit has passed, and by then `Run` has stopped waiting too. Either way the folder sweep, the set-aside copies and the held items get no useful time.

Take a limit of 10 seconds and an index that never answers, with two accounts holding work. Today the index is abandoned at 5 seconds, the held list is asked for under the same expired token, and the result is no accounts and no copy erased through the account loop. With the new code the index is still abandoned at 5 seconds, but the held list is read under a token that runs to 7.5 seconds. If it answers promptly, both accounts reach the copy loop with most of that time left.

Now take the same limit, three accounts, PIN keys that finish after 1 second, and a first copy whose deletion hangs. Today the loop sits there until `Run` gives up at 10 seconds. With the new deadline the wait ends at 7.5 seconds. `copiesDone` is 0, so `CopiesLeft` grows by 3, `CutShort` is set, and the next steps begin with 2.5 seconds in hand.

I count the copy deadline from the start of the run instead of from the start of the copy step. A fixed slice that begins with the step would be simpler to describe, but it would punish the ordinary case: if the PIN keys take a moment, a large copy should be free to use the time they did not need. Three quarters of the limit, counted from the start, always leaves the copies a quarter after the PIN keys' latest stop, and leaves the final quarter for the rest.

The held list moves to after the PIN keys. I could leave it where it is and only give it the longer token, but then a held list that hangs would run past the PIN key deadline and no key would be tried. The PIN key loop only needs the enrolled accounts, so nothing there depends on the held list. The order of the combined account list stays the same, enrolled first and then the others.

Waiting with `WaitAsync` alone is not quite enough. It only starts to count once the call has returned its task, and a file deletion or a key store call may well do its work synchronously before that. So the bounded wait starts the step with `Task.Run` and then waits on it. I use the same helper for the lists, the PIN keys and the copies, because a vault call that blocks before returning would otherwise eat straight through the copy deadline as well. The step itself is not stopped, only the wait for it.

An abandoned deletion may therefore still be running when the folder sweep reaches the same files. I accept that: both sides only delete, and the sweep probably treats a file in use as a failed deletion, which is worth a check. The alternative, holding the sweep until the abandoned call returns, is exactly the hang I am trying to get rid of.

When the copy deadline passes, the loop ends for all remaining accounts, not just the stuck one. Splitting the time per account is tempting, but with many accounts each slice becomes too small for a real copy. The sweep goes by folder and not by account, so it is the natural second attempt for whatever the loop does not reach. The count stays cautious: an account cut off here counts as left even if the sweep then clears its files.

One case needs separate care. If the held list is itself cut off and no account is enrolled, the copy loop has nothing to iterate over and would never notice the expired token. I check the token right after the list is read and set `CutShort` there. A held list that throws at once is still turned into an empty list, as it is now. That is a failure and not a hang, and telling it apart from a genuinely empty list needs a different return value, so I leave it alone.

There is a cost. A run whose copies would finish in the last quarter of the limit now stops at three quarters and counts as cut short, where before it might just have made it. With 10 seconds that means copies needing until, say, 8.5 seconds. I think this is the right trade, since the remaining time goes to steps that otherwise get nothing. The uninstall code calls `Run` with only a limit, and that call keeps its shape. `RunAsync` gains one optional parameter at the end, and without it the copies are bound only by the caller's token.

I leave the held items step under the caller's token. Nothing comes after it, so a hang there takes time from no other step, and the overall limit already ends the wait in `Run`. It also works with a local key that has to be disposed, and abandoning the call that produces one could leave a key with nobody to dispose it.

Tests should pin the two hangs with fakes that never complete. With a stuck index and a working held list, the held accounts' copies are erased and the index is still reported unread. With a stuck copy deletion and a short copy limit, `RunAsync` returns, `CutShort` is true, and `CopiesLeft` covers every account not finished. A variant of the second should block synchronously, since that is the case `WaitAsync` alone misses. A stuck held list with no enrolled accounts should give `CutShort` too, and `CopyShare` of 10 seconds should be 7.5 seconds.

@@ -82,10 +82,12 @@
         var stop = new CancellationTokenSource(limit);
         try
         {
-            // The PIN keys get their own, shorter deadline so that a slow TPM cannot use up the
-            // whole limit. For example, a limit of 10 seconds gives the PIN keys 5 seconds, and
-            // the rest of the work keeps running until the full 10 seconds have passed.
-            var task = Task.Run(() => RunAsync(stop.Token, PinKeyShare(limit)));
+            // The PIN keys and the copies get their own, shorter deadlines, so that neither a slow
+            // TPM nor a delete that hangs can use up the whole limit. Both are counted from the
+            // start. For example, with a limit of 10 seconds the PIN keys stop at 5 seconds and
+            // the copies at 7.5 seconds, and the rest of the work keeps running until the full
+            // 10 seconds have passed.
+            var task = Task.Run(() => RunAsync(stop.Token, PinKeyShare(limit), CopyShare(limit)));
 
             // Disposes the stop when the work has finished. This also happens
             // after the wait below has stopped waiting for it.
@@ -121,12 +123,26 @@
         return limit / 2;
     }
 
+    /// <summary>Three quarters of the whole limit.</summary>
+    /// <remarks>
+    /// This is counted from the start of the run, so the copies can also use the time that the
+    /// PIN keys did not need. The last quarter is kept for the steps after the copies.
+    /// </remarks>
+    internal static TimeSpan CopyShare(TimeSpan limit)
+    {
+        return limit * 0.75;
+    }
+
     /// <remarks>
     /// The steps run in this order: the PIN keys, the copies, the files left in
     /// each account folder, the set-aside copies, and then the held items that
-    /// may be erased.
+    /// may be erased. Both limits are counted from the start of the run. Without
+    /// a limit, a step is bound only by the caller's token.
     /// </remarks>
-    public async Task<UninstallOfflineResult> RunAsync(CancellationToken cancellationToken = default, TimeSpan? pinKeyLimit = null)
+    public async Task<UninstallOfflineResult> RunAsync(
+        CancellationToken cancellationToken = default,
+        TimeSpan? pinKeyLimit = null,
+        TimeSpan? copyLimit = null)
     {
         // This is linked to the caller's token, so cancelling the whole run also stops the PIN
         // keys. The PIN key deadline never shortens the later steps.
@@ -134,6 +150,14 @@
         if (pinKeyLimit is { } pins)
         {
             pinKeys.CancelAfter(pins);
+        }
+
+        // The same for the copies. This deadline ends the wait on a delete that hangs while there
+        // is still time for the steps after it.
+        using var copies = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (copyLimit is { } copyTime)
+        {
+            copies.CancelAfter(copyTime);
         }
 
         var result = new UninstallOfflineResult();
@@ -150,23 +174,18 @@
             result.IndexUnread = true;
         }
 
-        // Add the accounts that still hold work.
-        var held = await Bounded(() => _held.ListAsync(pinKeys.Token), System.Array.Empty<OfflineAccount>(), pinKeys.Token);
-        // PIN keys are deleted only for enrolled accounts, but copies and items are erased for the
-        // union of enrolled accounts and accounts that hold work.
-        var accounts = enrolled.Concat(held.Where(a => a.IsComplete)).Distinct().ToList();
-
         // The PIN keys of the enrolled accounts.
         try
         {
             foreach (var account in enrolled)
             {
                 pinKeys.Token.ThrowIfCancellationRequested();
-                // WaitAsync stops the wait on a vault call that does not return. The call itself
+                // Stoppable ends the wait on a vault call that does not return. The call itself
                 // is not stopped by this.
-                var deleted = await Guarded(
-                    () => _vault.DeletePinKeyAsync(Vault(account), pinKeys.Token).WaitAsync(pinKeys.Token),
-                    VaultResult.Fail(VaultError.Unavailable));
+                var deleted = await Stoppable(
+                    () => _vault.DeletePinKeyAsync(Vault(account), pinKeys.Token),
+                    VaultResult.Fail(VaultError.Unavailable),
+                    pinKeys.Token);
                 if (deleted.Succeeded)
                 {
                     result.PinKeysDeleted++;
@@ -187,18 +206,36 @@
             _logger.LogWarning("Uninstall: the TPM did not answer in time, so {Count} PIN key(s) are left", result.PinKeysLeft);
         }
 
+        // Add the accounts that still hold work. They are read here, under the deadline of the
+        // copies, so that an index or a TPM that does not answer cannot leave them out.
+        var held = await Bounded(() => _held.ListAsync(copies.Token), System.Array.Empty<OfflineAccount>(), copies.Token);
+        if (copies.IsCancellationRequested)
+        {
+            // Accounts may be missing from the list, and the loop below does not notice that when
+            // it has no account to go through.
+            result.CutShort = true;
+        }
+
+        // PIN keys are deleted only for enrolled accounts, but copies and items are erased for the
+        // union of enrolled accounts and accounts that hold work.
+        var accounts = enrolled.Concat(held.Where(a => a.IsComplete)).Distinct().ToList();
+
         int copiesDone = 0;
         try
         { foreach (var account in accounts)
         {
-            // This uses the caller's token, not the PIN key token, so the copies are still erased
-            // after the PIN key share has run out.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The copy, and the picks and recent files. All three are tried.
-            bool copyGone = await Guarded(() => _copy.EraseCopyAsync(Vault(account), OfflineEraseReason.OfflineClearedOnUninstall, cancellationToken), false)
-                & await Guarded(() => _files.DeleteAsync(account, "offline/picks.bin", cancellationToken), false)
-                & await Guarded(() => _files.DeleteAsync(account, "offline/recent.bin", cancellationToken), false);
+            // This uses the token of the copies, not the PIN key token, so the copies are still
+            // erased after the PIN key share has run out.
+            copies.Token.ThrowIfCancellationRequested();
+
+            // The copy, and the picks and recent files. All three are tried, unless the deadline
+            // of the copies passes first.
+            bool copyGone = await Stoppable(
+                    () => _copy.EraseCopyAsync(Vault(account), OfflineEraseReason.OfflineClearedOnUninstall, copies.Token),
+                    false,
+                    copies.Token)
+                & await Stoppable(() => _files.DeleteAsync(account, "offline/picks.bin", copies.Token), false, copies.Token)
+                & await Stoppable(() => _files.DeleteAsync(account, "offline/recent.bin", copies.Token), false, copies.Token);
             if (copyGone)
             {
                 result.CopiesErased++;
@@ -213,7 +250,8 @@
         catch (OperationCanceledException)
         {
             // The accounts that were never reached count as left. copiesDone counts only the
-            // accounts whose three deletions all ran.
+            // accounts whose three deletions all ran. The sweep of the account folders below is
+            // the second attempt for the rest, but they still count as left.
             result.CopiesLeft += accounts.Count - copiesDone;
             result.CutShort = true;
         }
@@ -399,13 +437,22 @@
         return allGone;
     }
 
+    /// <remarks>
+    /// Like Guarded, but the wait ends with an OperationCanceledException when the
+    /// token fires. The step runs on the thread pool, because WaitAsync cannot help
+    /// with a step that blocks before it returns its task. The step itself is not
+    /// stopped by this.
+    /// </remarks>
+    private Task<T> Stoppable<T>(Func<Task<T>> step, T failed, CancellationToken token) =>
+        Guarded(() => Task.Run(step, token).WaitAsync(token), failed);
+
     private async Task<T> Bounded<T>(Func<Task<T>> read, T failed, CancellationToken token)
     {
         try
         {
-            // WaitAsync throws OperationCanceledException when the token fires. Guarded lets that
-            // through, so it is caught here and turned into the failed value.
-            return await Guarded(() => read().WaitAsync(token), failed).ConfigureAwait(false);
+            // Stoppable throws OperationCanceledException when the token fires. That is caught
+            // here and turned into the failed value.
+            return await Stoppable(read, failed, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
